The pool status views depend entirely on every connector member being readable. If one name is not found, or one property getter throws while it is read, the exception escapes and the whole view is lost, including values that could be read. A private member declared on a base class of the inspected object counts as not found, although it is there.

Such inherited private members should be read like any other. In a dumped line, a member that is absent or fails should say so in its own pair, with the remaining pairs intact. Code that asks for a single member value directly should still get an exception.

The helpers look at connector internals by name, so they rest on details the connector never promised to keep. GetDriverProp makes one InvokeMember call on the runtime type, and DumpValue passes whatever comes back straight on to be appended. Nothing stands between a failed lookup and the page. The status page for MySQL asks for four members of the pool and several more of each driver this way, so one bad name is enough to lose all of the others.

There are two separate causes. The first is the lookup itself. The binding flags ask for public and non-public instance members of driver.GetType(), but reflection does not return a private member of a base class when the question is put to the derived type. A protected or internal field is found through inheritance and a private one is not, so the result depends on which class declares the field and how it is marked. Pooled drivers are probably instances of a subclass, which makes this a practical concern for a field such as creationTime, though where that field is declared still has to be checked against the connector in use.

The second cause is that DumpValue has no notion of a value it cannot obtain. A name that is really gone gives a MissingFieldException or a MissingMethodException, and a getter that throws gives a TargetInvocationException. For a diagnostic view this is the wrong trade: the page matters most when connections are in a bad state, and that is also when a getter is most likely to fail.

For the lookup I walk from the runtime type up through BaseType and ask each class only for what it declares itself, using DeclaredOnly. Private members then become reachable, because each is requested from its own class. The nearest declaration wins, so a member that hides an inherited one is still preferred. A property that has no getter at some level is skipped and the walk goes on, since an override may supply only a setter. Adding FlattenHierarchy to the present flags would not help, as it concerns static members.

For the failures I catch in the five-argument DumpValue and not in GetDriverProp. The status page casts the result of GetDriverProp for Connection to MySqlConnection and reads State from it; a marker string returned there would turn a clear lookup error into a confusing cast error. So GetDriverProp keeps throwing, with MissingMethodException for properties and MissingFieldException for fields as before. I catch only MissingMemberException, which covers both, and TargetInvocationException. A null driver is a mistake in the caller, and its NullReferenceException should still surface.

Take an object whose class derives from one that holds a private field creationTime. Today DumpValue with isProp false throws MissingFieldException and appends nothing; afterwards the field is found on the second step of the walk and the pair carries its actual value. Take a pool that has no field called beingCleared at all: today that throws as well, and afterwards the pair reads beingCleared=(missing). If the getter of HasWarnings throws an InvalidOperationException, the pair becomes HasWarnings=(InvalidOperationException). I use the inner exception's type name because the wrapper says nothing useful, and I leave the message out because it may be long and would clutter the line. Parentheses are safer than angle brackets, which could vanish if the text ends up in markup.

A member that resolves today should give the same value afterwards, since the walk begins at the same runtime type and still tells properties from fields by isProp. I do not fall back from one kind to the other or ignore case: that might quietly report a different member under the requested name, and a visible marker is more honest. The opening comment should also mention how unreadable members are reported.

Tests can use small nested classes in place of connector types. They should pin down a private base field and a private base property being read, a hiding member winning over the hidden one, and a setter-only override still yielding the base getter's value. They should also check both markers, that a readable pair dumped after a failed one still appears, and that GetDriverProp throws the matching exception type for an absent property and an absent field.

@@ -1,7 +1,8 @@
 /*
  * Base page for the pool status views. Initialize rejects callers that are neither local nor
  * listed in whiteIP.txt. The DumpValue helpers read members of connector objects by reflection and
- * append them as name=value pairs.
+ * append them as name=value pairs. A member that cannot be read is reported inside its own pair, so
+ * that the rest of the view still renders.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,12 @@
 {
     public class PoolStatus : BinaryContent
     {
+        // Stands in a dumped pair for a member that the inspected object does not have.
+        private const string MissingMember = "(missing)";
+
+        // Limits a lookup to the members that one class declares itself, private ones included.
+        private const BindingFlags DeclaredMembers = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -30,7 +37,22 @@
         #region DumpValue
         internal void DumpValue(object driver, string memberName, bool isProp, StringBuilder sb, bool isFirst)
         {
-            object value = GetDriverProp(driver, memberName, isProp);
+            // One unreadable member must not cost the view its other values, so the pair carries
+            // a marker in parentheses instead of the value.
+            object value;
+            try
+            {
+                value = GetDriverProp(driver, memberName, isProp);
+            }
+            catch (MissingMemberException)
+            {
+                value = MissingMember;
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The getter itself failed, and the inner exception tells how.
+                value = "(" + ex.InnerException.GetType().Name + ")";
+            }
             DumpValue(memberName, value, sb, isFirst);
         }
 
@@ -44,9 +66,25 @@
 
         internal object GetDriverProp(object driver, string memberName, bool isProp)
         {
-            // Searches public and non-public instance members, and isProp chooses property or
-            // field lookup. InvokeMember throws when no matching member exists.
-            return driver.GetType().InvokeMember(memberName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | (isProp ? BindingFlags.GetProperty : BindingFlags.GetField), null, driver, null);
+            // isProp chooses property or field lookup. Each class is searched on its own, from the
+            // runtime type upwards, because a derived type does not expose the private members of
+            // its base classes. Throws when no class declares a matching member.
+            for (Type type = driver.GetType(); type != null; type = type.BaseType)
+            {
+                if (isProp)
+                {
+                    PropertyInfo prop = type.GetProperty(memberName, DeclaredMembers);
+                    if (prop != null && prop.CanRead) return prop.GetValue(driver, null);
+                }
+                else
+                {
+                    FieldInfo field = type.GetField(memberName, DeclaredMembers);
+                    if (field != null) return field.GetValue(driver);
+                }
+            }
+            string typeName = driver.GetType().FullName;
+            if (isProp) throw new MissingMethodException(typeName, memberName);
+            throw new MissingFieldException(typeName, memberName);
         }
         #endregion
 
